A payroll history row carries birth_date, start_date, appoint_date and spouse_bdate, but offers no way to ask how many full years had passed since any of them on a given day. Each caller has to do the date arithmetic itself and remember that an unset date is DateTime.MinValue, otherwise an empty row quietly yields an age of around two thousand years.

Let the row answer that question for those four dates, with no answer when a date is unset or lies after the given day. The mapped columns and their defaults must stay as they are.

The row holds its dates as plain DateTime properties that start at DateTime.MinValue. The header comment says so and warns that code reading an unset date has to compare it with DateTime.MinValue, not test for null. Comments like that are the only help a caller gets. The four dates that matter here, birth_date, start_date, appoint_date and spouse_bdate, are bare properties with no behaviour beside them, so any question about elapsed years has to be worked out somewhere else.

The trouble is that forgetting the check does not fail. DateTime.MinValue is a valid date in year 1, so subtraction works and gives a believable type with an absurd value. Take a fresh row with birth_date untouched and ask about 1 January 2024: a caller that subtracts the years gets 2023. Nothing throws and nothing is null. The number simply travels on into whatever report or rule wanted an age.

The second trap has nothing to do with unset dates. With birth_date at 15 June 1980 and a day of 14 June 2024, subtracting the years gives 44, although the forty-fourth birthday is one day away. The right count is 43, and it becomes 44 on 15 June. This is easy to get wrong in each place that needs it, so I want the counting rule written once, next to the rule about unset dates.

I considered making the date properties nullable, which would make the unset state visible in the type. That changes what existing readers get: every comparison with DateTime.MinValue would quietly stop matching, and the header comment promises non-null defaults. It also changes the mapping for the sake of a question that only some callers ask. The properties therefore keep their type and their initial value, and the new behaviour sits beside them.

I also considered computed properties, which would read a little more neatly. The header states that the properties stand for the columns, and whatever fills these objects probably matches by property name. A computed property without a column behind it would break that statement and could surprise code that walks the properties. Methods avoid this, and they can take the day as an argument, which a property cannot. I extend the header comment to record that reason, so nobody later turns them into properties.

The day has to be an argument, not today's date. This is a history row, so the interesting question is usually how things stood at some recorded moment, and reading the clock inside the row would make the answer drift and be awkward to test. A caller who does want today can pass DateTime.Today. Each method takes a single parameter, asOf, and there is no hidden default to remember.

For names I use GetYearsSinceBirthDate, GetYearsSinceStartDate, GetYearsSinceAppointDate and GetYearsSinceSpouseBdate. They follow the property names and say exactly what is counted. I prefer that to words such as service or seniority, because those carry payroll rules that this class does not know. start_date and appoint_date are separate columns, and which of them governs a particular entitlement remains the caller's decision.

The result is int?, with null for no answer. Zero would be wrong for an unset date, since zero is a genuine answer for someone in their first year. An exception would be harsh for a row whose empty dates are an ordinary state by design. Null forces the caller to decide what a missing date means, which is precisely the decision that is easy to overlook today.

The given day needs the same treatment as the stored date. A likely argument is another date from the same row, and that one may itself be unset. If only the stored side were checked, DateTime.MinValue as the day would be handled just by accident, through the ordering test. I check both sides explicitly in the shared helper, WholeYearsBetween, so the meaning of the sentinel is stated once and applies to all four methods.

A stored date after the given day also gives null. With start_date at 1 March 2024 and a day of 1 February 2024, no years have elapsed and none have begun; a negative count or a zero would both suggest something that is not so. The same day on both sides is different: it is a valid period of zero completed years, so the helper refuses only when the end is strictly earlier than the start.

Time of day must not matter. These are day values in spirit, but DateTime can carry a clock time, and a caller passing DateTime.Now should not get a different count in the morning than in the evening. The helper reduces both sides to their Date before comparing. The unset test comes before that and uses the full value, because the header defines unset as DateTime.MinValue itself.

For the count I subtract the years, move the start forward by that many with AddYears, and take one off if that lands beyond the end. It cannot go below zero: when both days fall in the same year, AddYears moves nothing and the start is already known not to be later. The target year is that of the end day, so AddYears also stays within the range DateTime supports. The one debatable case is 29 February. AddYears maps it to 28 February in an ordinary year, so a birth_date of 29 February 2000 gives 1 on 28 February 2001. I accept the platform's convention and write it in the helper's comment, since a rule that wants 1 March must not assume otherwise.

Existing users should notice nothing. The human resources module refers to Payehist by type, and an employee records query takes its table name from it; neither depends on which methods the class has. No property, default or column constant changes, so reading and writing rows should stay as it is. What still has to be checked is whether anything inspects the type's methods by reflection, which I think unlikely for a column mapping.

Tests should pin the values where mistakes hide. For birth_date 15 June 1980 I would assert 43 on 14 June 2024 and 44 on 15 June 2024, with a late clock time on the former still giving 43. An untouched row must give null from all four methods, and so must a day of DateTime.MinValue against a filled date. I would add the equal-day case giving 0, the future start giving null and the leap-day case, plus one check per method with four different dates, so that a method wired to the wrong property is caught.

@@ -2,9 +2,11 @@
  * Maps a row of PUB.payehist in the hrs group onto one wide mutable object whose properties stand
  * for the columns, with underscores where the column names have hyphens. Every property starts at
  * a non-null default: empty strings, false, zero, or DateTime.MinValue for dates. Code reading an
- * unset date therefore has to compare it with DateTime.MinValue, not test for null. The nested
- * Columns class gives each property's quoted column name under the same identifier, so a column's
- * exact spelling comes from one place.
+ * unset date therefore has to compare it with DateTime.MinValue, not test for null. The
+ * GetYearsSince methods make that comparison themselves and answer null when a date is unset; they
+ * are methods, not properties, so that every property still stands for a column. The nested Columns
+ * class gives each property's quoted column name under the same identifier, so a column's exact
+ * spelling comes from one place.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
@@ -59,6 +61,21 @@
     public DateTime birth_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
+    /// Whole years from birth_date to the given day.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to count up to; its time of day is ignored.
+    /// </param>
+    /// <returns>
+    /// The number of completed years, or null when either date is unset or birth_date is later than
+    /// <paramref name="asOf"/>.
+    /// </returns>
+    public int? GetYearsSinceBirthDate(DateTime asOf)
+    {
+        return WholeYearsBetween(birth_date, asOf);
+    }
+
+    /// <summary>
     /// bonus-date
     /// </summary>
     public DateTime bonus_date { get; set; } = DateTime.MinValue;
@@ -364,6 +381,21 @@
     public DateTime start_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
+    /// Whole years from start_date to the given day.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to count up to; its time of day is ignored.
+    /// </param>
+    /// <returns>
+    /// The number of completed years, or null when either date is unset or start_date is later than
+    /// <paramref name="asOf"/>.
+    /// </returns>
+    public int? GetYearsSinceStartDate(DateTime asOf)
+    {
+        return WholeYearsBetween(start_date, asOf);
+    }
+
+    /// <summary>
     /// start-pd
     /// </summary>
     public int start_pd { get; set; } = 0;
@@ -444,6 +476,21 @@
     public DateTime appoint_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
+    /// Whole years from appoint_date to the given day.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to count up to; its time of day is ignored.
+    /// </param>
+    /// <returns>
+    /// The number of completed years, or null when either date is unset or appoint_date is later
+    /// than <paramref name="asOf"/>.
+    /// </returns>
+    public int? GetYearsSinceAppointDate(DateTime asOf)
+    {
+        return WholeYearsBetween(appoint_date, asOf);
+    }
+
+    /// <summary>
     /// em-dat-cr-sick
     /// </summary>
     public DateTime em_dat_cr_sick { get; set; } = DateTime.MinValue;
@@ -492,6 +539,21 @@
     /// spouse-bdate
     /// </summary>
     public DateTime spouse_bdate { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Whole years from spouse_bdate to the given day.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to count up to; its time of day is ignored.
+    /// </param>
+    /// <returns>
+    /// The number of completed years, or null when either date is unset or spouse_bdate is later
+    /// than <paramref name="asOf"/>.
+    /// </returns>
+    public int? GetYearsSinceSpouseBdate(DateTime asOf)
+    {
+        return WholeYearsBetween(spouse_bdate, asOf);
+    }
 
     /// <summary>
     /// union-mem
@@ -718,6 +780,39 @@
     /// </summary>
     public string street_no { get; set; } = string.Empty;
     #endregion Public Properties
+
+    #region Elapsed Years
+
+    /// <summary>
+    /// Counts the completed years between two days. DateTime.MinValue on either side means the date
+    /// was never set, so the answer is null; the same goes for a start that lies after the end. The
+    /// count steps up on the anniversary itself; for 29 February that is 28 February in a year
+    /// without a leap day, as DateTime.AddYears has it.
+    /// </summary>
+    private static int? WholeYearsBetween(DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue || end == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        DateTime startDay = start.Date;
+        DateTime endDay = end.Date;
+        if (endDay < startDay)
+        {
+            return null;
+        }
+
+        int years = endDay.Year - startDay.Year;
+        if (startDay.AddYears(years) > endDay)
+        {
+            years--;
+        }
+
+        return years;
+    }
+
+    #endregion Elapsed Years
 
     #region Column Metadata
 
